The component mapping window loses work too easily. If saving fails, the error is shown and the window closes anyway, taking every edit with it. Closing the window with unsaved edits gives no warning. Refresh only overwrites cells that have a stored mapping, so edits elsewhere and tables added by hand survive it, and the grid then shows a mix of stored and unsaved data.

A failed save should leave the window open with the edits intact. Closing or refreshing with unsaved edits should ask first and say which tables are affected. Refresh should bring the grid back to the stored mappings exactly.

The trouble starts in the save button. Its handler calls SaveMappings and then closes the form, whatever happened in between. SaveMappings catches any exception, shows it in an UnhandledExceptionForm and returns normally, so the handler has no means of knowing that nothing was stored. The comments in both places say as much. A user who has filled in a large grid and meets one storage error reads the message, dismisses it and watches the work disappear.

Two other routes lead to the same loss. Nothing in the form remembers what was loaded, so it cannot tell an edited grid from an untouched one, and closing it says nothing. Refresh goes wrong in the opposite direction: it calls LoadMappings, which by its own comment overwrites only cells that have a stored mapping and leaves columns and other edits alone. After a refresh the grid is neither what is stored nor what the user typed.

All three need one missing fact: how the current table differs from the last loaded or saved state. I therefore keep a snapshot, _savedTables, keyed by table name and then by component name, with the permission letters as the value. It is taken at the end of LoadMappings and again right after the runtime has accepted a save. Comparing dt with it tells me whether there is unsaved work and in which tables.

The obvious alternative is the change tracking built into DataTable, with AcceptChanges and GetChanges. I decide against it because it follows rows and not columns. Here a column is a table mapping, and SaveMappings produces a mapping for a table even when none of its cells is filled, so adding or removing an empty table is a real change to what gets stored. Row tracking misses that. It also flags a cell that the user changes and then changes back, which the snapshot does not. A dirty flag set by the add, remove and cell events has that second fault too, and is easy to forget in one of the places.

The comparison must not trip over formatting. Loaded cells carry two separators between letters, as the comment in SaveMappings explains, while the checked-combo editor probably writes one. SaveMappings already has the rule that makes both equal: split on SEPARATOR, drop empty pieces, trim and concatenate. I move that rule into GetPermissionLetters, so saving and comparing read a cell in the same way. For the comparison alone I also sort the letters, since their order carries no meaning as a permission. Saving keeps the order found in the cell, so the strings handed to AddCRUDItem do not change.

Take a cell for component d_order under table orders, loaded as "C  R". If the editor rewrites it as "C R" with nothing changed, both forms reduce to "CR" and the form closes without a question. If the user ticks U as well, the cell reduces to "CRU", which differs from the stored "CR", so orders is reported. Under the present code neither case produces any question, and the second one loses the U when the window is closed.

SaveMappings now returns a bool: true at the end of the normal path, false from the catch block after the error has been shown. I keep the catch where it is instead of letting the exception out, because the message the user sees should stay the same. The new snapshot is taken between the runtime call and ResetComponentsMapping. Once the runtime call returns, the data is stored, so if the reset then throws, the form stays open but does not claim there is unsaved work.

In the save handler, false leaves the form open. I also set DialogResult to None there. If the button carries a dialog result of its own, which I would have to check in the designer code, a modal form would otherwise close on that result even without the call to Close. On success the handler closes as before, and since the snapshot now matches the table, the closing check finds nothing to ask about.

For closing I override OnFormClosing instead of adding code to one button, because the title bar, the keyboard and any cancel button all end up there. Yes saves and cancels the close if the save fails, No discards, and Cancel stays in the window. I leave out Windows shutdown and Task Manager, where a blocking question does more harm than good; in those two cases edits are still lost without a prompt, as they are today.

An edit still sitting in an open cell editor needs care. If someone ticks a letter and closes the window straight away, the value may not have reached dt yet, and the check would wrongly report a clean table. CommitPendingEdit closes the editor and updates the current row first. Both the comparison and SaveMappings call it, so what is compared is also what gets stored.

To make Refresh honest, LoadMappings first clears what the stored mappings do not contain. Tables with no stored mapping are removed through the existing RemoveColumn, which also looks after the grid column and _lstDynamicTables. Tables that are stored keep their column but have their cells blanked before the stored letters go in. I prefer this to dropping and recreating every column, since widths and positions the user has set on stored tables survive. If there are no stored mappings at all, every table column goes, which is what an empty store means.

Suppose orders is stored with "C  R" for d_order and nothing for d_item, and the user types "X" for d_item and adds a table named audit. Today Refresh leaves both the X and the audit column in place. With the new code it asks first, naming audit and orders; on Yes, audit disappears, d_item is blank again and d_order shows "C  R". On No, LoadMappings is not called and the edits remain. The stored data comes from the PBComponentMappings property of the application node as before; whether that property rereads the repository or returns a cached copy still has to be checked, and I leave it alone.

The constructor also goes through LoadMappings, but at that point there are no table columns, so the clearing step does nothing and the first snapshot describes the freshly loaded grid. The application node creates the form with itself as the only argument, and that constructor keeps its signature and order. What such a caller can notice is that the window may now stay open after a failed save or a cancelled close.

A test should pin down the comparison first: equal letters with different spacing or order are not a change, an added letter is, and an empty table added or removed is. After that I want a failing save to leave the form open with its cells intact, a successful save to close without a question, and a refresh to remove both a hand-added table and a letter in a cell with no stored mapping. The last thing to cover is a pending editor value at the moment of closing, because that is the case easiest to break later.

@@ -5,7 +5,8 @@
  * adds one row per DataWindow, then adds the stored table columns and fills their cells.
  * SaveMappings reads dt back, turns each non-empty cell into one letter string per component and
  * table, and hands the result to the runtime. The add and remove buttons keep dt's columns, the
- * grid columns and _lstDynamicTables in step.
+ * grid columns and _lstDynamicTables in step. _savedTables holds the mappings as last loaded or
+ * saved; closing the form or pressing Refresh compares dt with it and asks before edits are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private ApplicationNode _applicationNode;
         private VGSecurityRuntime _runtime;
 
+        /// <summary>
+        /// The mappings as last loaded or saved: table name, then component name, then sorted
+        /// permission letters. A table with no filled cell keeps an empty inner dictionary, so
+        /// adding or removing such a table still counts as a change.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _savedTables = new Dictionary<string, Dictionary<string, string>>();
+
 
         public frmMapPBComponents(ApplicationNode applicationNode)
         {
@@ -80,23 +88,24 @@
             _repoItemPermissions.ValueMember = "Id";
         }
 
-        private void SaveMappings()
+        /// <summary>
+        /// Returns true once the mappings are stored, and false when an error was shown instead;
+        /// callers keep the form open on false so that the edits are not lost.
+        /// </summary>
+        private bool SaveMappings()
         {
 
             try
             {
                 using (new WaitCursor())
                 {
+                    CommitPendingEdit();
                     VGPBPSDBItemsToComponentsMappings mappings = new VGPBPSDBItemsToComponentsMappings(_applicationNode.objVGApplication);
 
                     // Every column except Name and Description counts as a table; a table with no
                     // filled cells still produces an empty mapping at SetComponentMapping.
-                    foreach (var col in dt.Columns)
+                    foreach (string tableName in GetTableNames())
                     {
-                        if (col.ToString() == COL_ComponentName || col.ToString() == COL_ComponentDesc)
-                            continue;
-
-                        string tableName = col.ToString();
                         VGPBPSDBItemToComponentsMapping vgPBPSDBItemToComponentsMapping = new VGPBPSDBItemToComponentsMapping(tableName);
                         foreach (DataRow row in dt.Rows)
                         {
@@ -105,22 +114,11 @@
                             // An empty cell gives the component no entry for this table.
                             if (!string.IsNullOrEmpty(value))
                             {
-                                // RemoveEmptyEntries drops the empty pieces between repeated
-                                // separators; for example "C  R" (two spaces, as LoadMappings
-                                // writes it) splits into C and R and becomes "CR".
-                                string[] strArr = value.Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                                var strPermissionID = new StringBuilder();
-                                foreach (var perm in strArr)
-                                {
-                                    string permissionID = perm.Trim();
-                                    strPermissionID.Append(permissionID);
-                                }
-
                                 // A new object is made per component per table, and all its
                                 // letters go in as one concatenated string.
                                 VGPBPSDBItemToPBCRUD VGPBPSDBItemToPBCRUD = new VGPBPSDBItemToPBCRUD(componentName);
 
-                                VGPBPSDBItemToPBCRUD.AddCRUDItem(strPermissionID.ToString());
+                                VGPBPSDBItemToPBCRUD.AddCRUDItem(GetPermissionLetters(value));
                                 vgPBPSDBItemToComponentsMapping.SetCRUDXItem(VGPBPSDBItemToPBCRUD);
                             }
                         }
@@ -129,19 +127,26 @@
                     // Storage is written only after every column has been processed, so an
                     // exception anywhere in the loop saves nothing.
                     _runtime.PowerBuilder.SaveDBItemsToComponentsMappings(mappings);
+                    // From here on the data is stored, so dt is the new state to compare with.
+                    _savedTables = ReadTables();
                     _applicationNode.ResetComponentsMapping();
+                    return true;
                 }
             }
             catch (Exception innerEx)
             {
-                // The error is shown, not rethrown, so btnSave_Click closes the form either way.
+                // The error is shown, not rethrown; the result tells the caller that the save
+                // did not complete.
                 new UnhandledExceptionForm(innerEx, true) { MessageText = innerEx.Message }.ShowDialog();
+                return false;
             }
         }
 
         private void LoadMappings()
         {
             VGPBPSDBItemsToComponentsMappings p = _applicationNode.PBComponentMappings;
+            ClearMappings(p);
+
             if (p != null)
             {
                 foreach (VGPBPSDBItemToComponentsMapping itemMapping in p.ComponentMappings)
@@ -182,9 +187,119 @@
                 }
             }
 
-            // Also called by the Refresh button; it overwrites only cells that have a stored
-            // mapping and leaves columns and other edits as they are.
+            // Also called by the Refresh button; ClearMappings has dropped every unsaved edit, so
+            // dt now shows the stored mappings only and becomes the state to compare with.
+            _savedTables = ReadTables();
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// Removes the tables that have no stored mapping and blanks the cells of the others.
+        /// Columns of stored tables are kept, so their width and position survive a refresh.
+        /// </summary>
+        private void ClearMappings(VGPBPSDBItemsToComponentsMappings storedMappings)
+        {
+            List<string> storedTables = new List<string>();
+            if (storedMappings != null)
+            {
+                foreach (VGPBPSDBItemToComponentsMapping itemMapping in storedMappings.ComponentMappings)
+                    storedTables.Add(itemMapping.Name);
+            }
+
+            // GetTableNames returns a separate list, so columns can be removed inside the loop.
+            foreach (string tableName in GetTableNames())
+            {
+                if (!storedTables.Contains(tableName))
+                {
+                    RemoveColumn(tableName);
+                    continue;
+                }
+
+                foreach (DataRow row in dt.Rows)
+                    row[tableName] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Names of all columns of dt except the two fixed ones.
+        /// </summary>
+        private List<string> GetTableNames()
+        {
+            List<string> tableNames = new List<string>();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.ColumnName == COL_ComponentName || col.ColumnName == COL_ComponentDesc)
+                    continue;
+
+                tableNames.Add(col.ColumnName);
+            }
+            return tableNames;
+        }
+
+        private string GetPermissionLetters(string value)
+        {
+            // RemoveEmptyEntries drops the empty pieces between repeated separators; for example
+            // "C  R" (two spaces, as LoadMappings writes it) splits into C and R and becomes "CR".
+            string[] strArr = value.Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder letters = new StringBuilder();
+            foreach (string perm in strArr)
+            {
+                letters.Append(perm.Trim());
+            }
+            return letters.ToString();
+        }
+
+        private void CommitPendingEdit()
+        {
+            // A value still in the open cell editor is not in dt yet; without this it would be
+            // missed by both the comparison and the save.
+            grdviewMappings.CloseEditor();
+            grdviewMappings.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Reads dt into the form kept in _savedTables. Letters are sorted because their order and
+        /// the number of separators between them make no difference to the permissions.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ReadTables()
+        {
+            Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string tableName in GetTableNames())
+            {
+                Dictionary<string, string> cells = new Dictionary<string, string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    string letters = GetPermissionLetters(Convert.ToString(row[tableName]));
+                    if (letters.Length > 0)
+                        cells.Add(Convert.ToString(row[COL_ComponentName]), new string(letters.OrderBy(x => x).ToArray()));
+                }
+                tables.Add(tableName, cells);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Names of the tables that were added, removed or edited since the last load or save.
+        /// </summary>
+        private List<string> GetChangedTables()
+        {
+            CommitPendingEdit();
+
+            Dictionary<string, Dictionary<string, string>> currentTables = ReadTables();
+            List<string> changedTables = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> table in currentTables)
+            {
+                Dictionary<string, string> savedCells;
+                if (!_savedTables.TryGetValue(table.Key, out savedCells)
+                    || table.Value.Count != savedCells.Count
+                    || table.Value.Except(savedCells).Any())
+                    changedTables.Add(table.Key);
+            }
+
+            // Tables removed from the grid exist only in the saved state.
+            changedTables.AddRange(_savedTables.Keys.Where(x => !currentTables.ContainsKey(x)));
+            changedTables.Sort();
+            return changedTables;
         }
 
         private void InitializeTable()
@@ -315,9 +430,15 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            SaveMappings();
-            // The form closes even if SaveMappings reported an error.
-            this.Close();
+            if (SaveMappings())
+            {
+                this.Close();
+                return;
+            }
+
+            // The save failed: None keeps a modal form open even if the button has a dialog
+            // result of its own, so the edits can be saved again.
+            this.DialogResult = DialogResult.None;
         }
 
         private void gridViewMappings_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -325,8 +446,49 @@
            
         }
 
+        private DialogResult AskAboutChanges(List<string> changedTables, string question, MessageBoxButtons buttons)
+        {
+            string message = string.Format("These tables have unsaved changes: {1}{0}{0}{2}",
+                Environment.NewLine, string.Join(", ", changedTables.ToArray()), question);
+            return MessageBox.Show(this, message, this.Text, buttons, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here, so this is where unsaved edits are caught.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a Windows shutdown or Task Manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> changedTables = GetChangedTables();
+            if (changedTables.Count == 0)
+                return;
+
+            switch (AskAboutChanges(changedTables, "Save them before closing?", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the form open.
+                    e.Cancel = !SaveMappings();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void btnRefresh_Click(object sender, System.EventArgs e)
         {
+            List<string> changedTables = GetChangedTables();
+            if (changedTables.Count > 0
+                && AskAboutChanges(changedTables, "Discard them and reload the stored mappings?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
             LoadMappings();
         }
 
